The finished-ad test only ever runs with one random seed, so it exercises whichever single prize branch that seed happens to pick. The other two prize kinds are never checked against the sprites and label. Nothing covers a second finished ad: that a second prize is added and that the second counted view then hides the button. The test also never confirms that no prize exists before an ad finishes, so a prize given at startup would go unnoticed. The prize logic should be covered across several seeds and across repeated ads.

Today the first test seeds Unity's random generator with 7, builds the panel, lets a second of engine time pass, then fakes a finished ad by setting Stuff.vungle_step to 2 and Stuff.video_ad_started to true. After a tenth of a second it decodes the prize counts from Stuff.mg_bin_array and Stuff.equip. Money comes from slot 5 minus 15987 divided by 7, and gold from slot 10 minus 2763 divided by 13. It checks the mirrored slots, and then picks one of three branches depending on which sprites are visible. The branches are well written, but with one fixed seed only one of them can ever run. The other two are dead weight in practice.

The gap has three parts. The prize choice is random, and a single seed samples it once. The decoding and mirror checks are tied to that one test, so no other case can reuse them. There is also no assertion about the state before the ad. The test asserts exactly one prize afterwards, which only means something if the counts were zero to begin with. A component that awarded something on start and again on finish would decode as two prizes and fail. A component that awarded on start but never on finish would slip through if the leftover prize matched a branch.

First I pull the decoding into a static helper that returns the three counts as a tuple. Inside it I keep the mirror assertions for equipment at 20 + i and the scaled slots 4 and 7, so every caller gets those checks for free. I move the explanatory comment with the 16512 example and the index-23 example onto the helper, because that is where the arithmetic now lives. The existing test's if/else chain keeps using the names equips, gold and money, now bound from the helper, so its logic does not change.

Second, I pull the fake finish into a small helper that sets step 2 and the started flag and then runs the engine for a given time. The comment about step 2 with the flag set standing for a finished ad goes with it. The expectation of step 4, one view and the flag cleared stays in the test where it is asserted.

Third, I turn the finished-ad test into an xUnit Theory with seeds 7, 11, 23 and 42. Seed 7 stays so the current case keeps running unchanged. The other seeds widen the sample. I cannot say in advance which seed lands on which branch, and the test does not need to know. Each branch already asserts its own full expectation: (1, 0, 0, "") for equipment, (0, 1, 0, "1") for gold, and (0, 0, 75, "75", "money_icon_A") for money. Whatever a seed picks, it is checked exactly. Using more seeds also makes it likely that more than one branch actually runs. I considered looping over seeds inside a single Fact, but then one failure would hide the others and the scene would have to be rebuilt inside the loop. A Theory reports each seed separately and gets a fresh scene per case.

Fourth, right after the first second of engine time and before the ad is faked, I assert that the helper returns (0, 0, 0). The test already expects exactly one prize afterwards, which implies the shared setup starts from a zero state, so this check should hold. It turns that implied assumption into an explicit one.

Fifth, I add a test for two finished ads in a row. After the first, the view count should be 1 and the step 4, matching what the existing test expects. After the second, I expect step 4, a view count of 2 and the flag cleared. For the prizes, money accrues in lumps of 75, so I assert that the money count is a multiple of 75 and that equips + gold + money / 75 equals 2. For example, an equipment prize followed by a money prize gives equips 1, gold 0, money 75, for a total of 1 + 0 + 1 = 2. Two money prizes give money 150, so 150 / 75 = 2. I do not pin the sprites or label here, because the second prize overwrites what the first displayed, and the single-ad test already covers display.

The last part of that test ties in the rule the offline test already documents: even with the network reachable, a view count of two hides the button. After the second ad I run half a second, the same interval the offline test uses after setting the count by hand. Then I assert the button is off and the description reads "No videos available right now. Please try again later.". The difference is that here the count reaches two through the component's own bookkeeping, not by writing Stuff.ad_view_count directly. That is the path real users take.

An edge case I have to keep in mind is shared static state. Stuff is static, and the new test assumes each test starts from a zero view count and zero prizes. The existing test's assertion of exactly one counted view after one ad already relies on this, so SceneTest probably resets it between tests. If it did not, the zero-prize check would be the first thing to expose the problem, which is useful on its own. The offline test is left alone. It neither seeds nor decodes prizes.

Nothing outside the test class depends on these methods. The existing entry point stays FinishedAdAddsOnePrizeAndShowsIt, now taking a seed. No existing assertion is dropped or weakened. The decoding checks still run on the same slots with the same offsets and multipliers, just through the helper, and now they run for every seed and for the double-ad case too.

@@ -30,34 +30,52 @@
 		video.no_video_descrip = Add<UILabel>("V/group_OFF/descrip");
 	});
 
-	[Fact]
-	public void FinishedAdAddsOnePrizeAndShowsIt()
+	// Each count is recovered by removing an offset and dividing by a multiplier. For example,
+	// slot 5 holding 15987 + 7 × 75 = 16512 gives a money count of 75. Each equipment count is
+	// mirrored at index 20 + i, scaled by that index, so one item at index 3 must show as 23 at
+	// index 23.
+	static (int equips, int gold, int money) Prizes()
 	{
-		Random.InitState(7);
+		int money = (Stuff.mg_bin_array[5] - 15987) / 7, gold = (Stuff.mg_bin_array[10] - 2763) / 13, equips = 0;
+		foreach (int i in new[] { 3, 4, 5, 6, 7, 8, 9, 10 })
+		{
+			equips += Stuff.equip[i];
+			Assert.Equal(Stuff.equip[i] * (20 + i), Stuff.equip[20 + i]);
+		}
+		Assert.Equal((money + 1283) * 9, Stuff.mg_bin_array[4]);
+		Assert.Equal((gold + 1457) * 6, Stuff.mg_bin_array[7]);
+		return (equips, gold, money);
+	}
+
+	// A step of 2 with the started flag set stands for a finished ad.
+	static void FinishAd(float seconds)
+	{
+		Stuff.vungle_step = 2;
+		Stuff.video_ad_started = true;
+		EngineHost.Run(seconds);
+	}
+
+	// Several seeds, so more than one prize branch below gets exercised.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(23)]
+	[InlineData(42)]
+	public void FinishedAdAddsOnePrizeAndShowsIt(int seed)
+	{
+		Random.InitState(seed);
 		BuildPanel();
 		EngineHost.Run(1);
 		Assert.True(video.vungle_button.activeSelf);
-		// A step of 2 with the started flag set stands for a finished ad. The asserts then expect
-		// step 4, one counted view and the flag cleared.
-		Stuff.vungle_step = 2;
-		Stuff.video_ad_started = true;
-		EngineHost.Run(0.1f);
+		// No prize may exist before an ad has finished.
+		Assert.Equal((0, 0, 0), Prizes());
+		// The asserts after a finished ad expect step 4, one counted view and the flag cleared.
+		FinishAd(0.1f);
 		Assert.Equal((4, 1, false), (Stuff.vungle_step, Stuff.ad_view_count, Stuff.video_ad_started));
 		Assert.Equal(new Vector3(0, 0, -45), video.video_ad_panel.transform.localPosition);
 		Assert.True(video.audio.isPlaying);
 
-		// Each count is recovered by removing an offset and dividing by a multiplier. For example,
-		// slot 5 holding 15987 + 7 × 75 = 16512 gives a money count of 75.
-		int money = (Stuff.mg_bin_array[5] - 15987) / 7, gold = (Stuff.mg_bin_array[10] - 2763) / 13, equips = 0;
-		foreach (int i in new[] { 3, 4, 5, 6, 7, 8, 9, 10 })
-		{
-			equips += Stuff.equip[i];
-			// Each equipment count is mirrored at index 20 + i, scaled by that index. One item at
-			// index 3 must show as 23 at index 23.
-			Assert.Equal(Stuff.equip[i] * (20 + i), Stuff.equip[20 + i]);
-		}
-		Assert.Equal((money + 1283) * 9, Stuff.mg_bin_array[4]);
-		Assert.Equal((gold + 1457) * 6, Stuff.mg_bin_array[7]);
+		var (equips, gold, money) = Prizes();
 		// Exactly one prize kind may be awarded, and the visible sprites decide which branch must
 		// hold.
 		if (video.equip_sprite_obj.activeSelf && !video.currency_sprite_obj.activeSelf)
@@ -66,6 +84,28 @@
 			Assert.Equal((0, 1, 0, "1"), (equips, gold, money, video.amount_label.text));
 		else
 			Assert.Equal((0, 0, 75, "75", "money_icon_A"), (equips, gold, money, video.amount_label.text, video.currency_sprite.spriteName));
+	}
+
+	[Fact]
+	public void SecondFinishedAdAddsSecondPrizeThenHidesButton()
+	{
+		Random.InitState(7);
+		BuildPanel();
+		EngineHost.Run(1);
+		FinishAd(0.1f);
+		Assert.Equal((4, 1), (Stuff.vungle_step, Stuff.ad_view_count));
+		FinishAd(0.1f);
+		Assert.Equal((4, 2, false), (Stuff.vungle_step, Stuff.ad_view_count, Stuff.video_ad_started));
+
+		// Money comes in lumps of 75, so two prizes of any mix add up to two.
+		var (equips, gold, money) = Prizes();
+		Assert.Equal(0, money % 75);
+		Assert.Equal(2, equips + gold + money / 75);
+
+		// The second counted view reaches the limit of two, so the button turns off.
+		EngineHost.Run(0.5f);
+		Assert.False(video.vungle_button.activeSelf);
+		Assert.Equal("No videos available right now. Please try again later.", video.no_video_descrip.text);
 	}
 
 	[Fact]
